When a cell in the point reward table is mistyped, reading a reward row or looking up the minimum power fails with the framework's bare parse error. It says nothing about which row or column is at fault, so whoever maintains the table has to hunt through every target, argument, effect flag and power value.

Make these failures say which table, row ID and column hold the bad value, and quote the text, including the whole cell when only one piece of a list is wrong. Valid tables must give the same results, and the exception types must stay the same, with the original error still attached.

Every number this class takes from the point reward table goes through a direct long.Parse or int.Parse on the cell text. In GetResultByRow that is four conversions per group across five groups, and GetIsEffect and GetMinPower add their own on pieces of a split cell. When one of them meets text it cannot convert, the exception that comes out is the framework's own, which knows about a string and a number type but nothing about the table.

That matters because this is hand-filled data, at least judging by its shape: Target and Arg columns for five groups, plus a pipe-separated flag cell and a comma-separated power cell. A stack trace can at best lead to a line inside GetResultByRow, and even then only if line numbers are available in the build. It never gives the row, since the row is an argument. For GetMinPower the position is worse, because the loop visits every row and the trace is identical whichever one is broken.

The cause is simply that the place which knows the context, meaning the column and the row, and the place which detects the fault, the parse call, are not connected. The remedy is to connect them: hand the row, the column index and the column name to a small parsing helper, let it do the same conversion, and have it rebuild the exception with that context if the conversion fails.

I keep the exception types as they are. Text that is not a number gives FormatException today, and a number too big for its type gives OverflowException, so the helpers catch exactly those two and throw the same type again with a better message and the original as the inner exception. Any code that catches by type keeps working. Code that compares the message text would notice, but that is the very thing being improved, and such a comparison is improbable given that framework messages vary between runtimes.

The alternative that first suggests itself is switching to TryParse and treating a bad cell as zero. I reject that. A reward count of zero or a target of zero is a plausible value, so a typo would turn into a quietly wrong reward instead of a failure. The right behaviour for bad data here is still to stop; it only has to stop with something useful to say.

Another option is one try block around the whole body of GetResultByRow. It would be shorter, and it could add the row ID, but it could not tell which of the twenty plain cells failed without tracking the current column by hand. The per-cell helper gets the column for free. I also consider folding the five groups into a loop while I am here, but the columns are individual static fields and each group sets its own level, so that is a separate clean-up that this need does not depend on.

The column name is passed as a string next to the index field, for example Target_1 with "Target_1". That is a little repetitive, and a mismatch between the two would mislead the reader of the message, so each pair has to be checked carefully. I prefer plain literals to nameof, because I do not want this class to demand a newer language version than the project probably uses.

Take a row whose ID is 7 and whose Arg3_3 cell holds 1O, with a letter O typed for the zero. Under the present lines int.Parse throws a FormatException with the general framework text. Under the new lines the same exception type carries: MinWonderPointReward row ID 7, column Arg3_3: "1O" is not a whole number. Someone with the table open can go straight to that cell. If the cell holds 10, both versions store 10 in num.

The split cells need slightly more. Suppose the row with ID 12 has 3000,,8000 in PowerRange. The split yields 3000, an empty string and 8000, and the empty piece is what fails. Quoting only an empty string would be a poor hint, so when the piece differs from the cell the message goes on to show the cell in full: column PowerRange: "" is not a whole number (full cell: "3000,,8000"). The same applies to a SpecialEffects_1 cell such as 0|1|x|0|1, where the quoted piece is x. When the piece is the whole cell, the extra part is left out.

Overflow deserves its own wording. A value of 3000000000 in Arg1_3 is a perfectly good whole number, yet it does not fit an int, so calling it non-numeric would send people looking for a stray character. The int helper says that it does not fit in an int, and the long helper says the same about a long. The identical text in Target_1 still parses, since that column is read as a long, and that difference has to survive.

The order of reading stays put. Within a group the target is read first, then id, count and type, and then the flag. If a row has two bad cells, the one reported is therefore the one that fails today. Reporting all faults at once would be a table validator, which needs a decision about when it runs and who reads its output, and I leave it out. GetIsEffect likewise keeps converting only the part for the group it is asked about.

The message itself must not cause a second failure. It reads the ID cell only once something has already gone wrong, so valid rows pay nothing for it. I join that cell into the string rather than call ToString on it, so an absent ID value gives an empty spot and not a null reference that hides the real fault. What GetRowField does with an index for a column that was never found still has to be checked, but a table without an ID column is probably broken in more obvious ways.

MiracleReward calls GetResultByRow and also splits the AreaStart and PowerRange cells itself through the column fields. The signature and the fields do not move, so it compiles and gets the same list for good data. Whatever conversion it performs on those split pieces is outside this work and keeps its present errors. The comments do need attention: the opening one mentions only FormatException for bad cells, and it should now describe both exception types and what their messages contain.

Tests should pin a valid row giving the same five entries as before, then a bad cell in a late group such as Arg3_3, checking the exception type, the row ID, the column name and the quoted text. A bad piece in SpecialEffects_1 and one in PowerRange should check that the full cell appears too. One oversized int should confirm that OverflowException is still what comes out, and each case should confirm that the inner exception is set. Running the bad-cell case over all twenty plain columns is worthwhile, since that is what would catch a name paired with the wrong index.

@@ -3,7 +3,9 @@
  * power value listed across all rows. The static constructor caches the column indices once.
  * GetResultByRow reads the five target and argument groups of one row, using GetIsEffect to pull a
  * per-group flag out of the SpecialEffects_1 cell. GetMinPower scans every row's PowerRange. Cell
- * text is converted with long.Parse and int.Parse, so a non-numeric cell throws FormatException.
+ * text is converted with long.Parse and int.Parse. A non-numeric cell throws FormatException and a
+ * number too big for its type throws OverflowException, both with a message that names the table,
+ * the row ID, the column and the offending text.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +70,19 @@
     /// <summary>
     /// The row must be non-null. Groups are read in order 1 to 5 and the list keeps that order, so
     /// list[0] is group 1. Within group n, Arg n_1 is the type, Arg n_2 the id and Arg n_3 the
-    /// count, and Target_n is parsed as a long points goal.
+    /// count, and Target_n is parsed as a long points goal. Each group is read in the order target,
+    /// id, count, type, flag, and the first cell that does not parse stops the row with an
+    /// exception that names that cell.
     /// </summary>
     public static List<RewardInfoResult> GetResultByRow(ExlRow row)
     {
         List<RewardInfoResult> list = new List<RewardInfoResult>();
 
         RewardInfoResult result = new RewardInfoResult();
-        result.targetPoint = long.Parse(row.GetRowField(Target_1).ToString());
-        result.id = int.Parse(row.GetRowField(Arg1_2).ToString());
-        result.num = int.Parse(row.GetRowField(Arg1_3).ToString());
-        result.type = int.Parse(row.GetRowField(Arg1_1).ToString());
+        result.targetPoint = ParseLongField(row, Target_1, "Target_1");
+        result.id = ParseIntField(row, Arg1_2, "Arg1_2");
+        result.num = ParseIntField(row, Arg1_3, "Arg1_3");
+        result.type = ParseIntField(row, Arg1_1, "Arg1_1");
         result.isEffect = GetIsEffect(row, 1);
         // level counts down as the group number rises: group 1 gets 4 and group 5 gets 0, so level
         // = 5 - group.
@@ -89,40 +93,40 @@
         list.Add(result);
 
         result = new RewardInfoResult();
-        result.targetPoint = long.Parse(row.GetRowField(Target_2).ToString());
-        result.id = int.Parse(row.GetRowField(Arg2_2).ToString());
-        result.num = int.Parse(row.GetRowField(Arg2_3).ToString());
-        result.type = int.Parse(row.GetRowField(Arg2_1).ToString());
+        result.targetPoint = ParseLongField(row, Target_2, "Target_2");
+        result.id = ParseIntField(row, Arg2_2, "Arg2_2");
+        result.num = ParseIntField(row, Arg2_3, "Arg2_3");
+        result.type = ParseIntField(row, Arg2_1, "Arg2_1");
         result.isEffect = GetIsEffect(row, 2);
         result.level = 3;
         result.SetItemName();
         list.Add(result);
 
         result = new RewardInfoResult();
-        result.targetPoint = long.Parse(row.GetRowField(Target_3).ToString());
-        result.id = int.Parse(row.GetRowField(Arg3_2).ToString());
-        result.num = int.Parse(row.GetRowField(Arg3_3).ToString());
-        result.type = int.Parse(row.GetRowField(Arg3_1).ToString());
+        result.targetPoint = ParseLongField(row, Target_3, "Target_3");
+        result.id = ParseIntField(row, Arg3_2, "Arg3_2");
+        result.num = ParseIntField(row, Arg3_3, "Arg3_3");
+        result.type = ParseIntField(row, Arg3_1, "Arg3_1");
         result.isEffect = GetIsEffect(row, 3);
         result.level = 2;
         result.SetItemName();
         list.Add(result);
 
         result = new RewardInfoResult();
-        result.targetPoint = long.Parse(row.GetRowField(Target_4).ToString());
-        result.id = int.Parse(row.GetRowField(Arg4_2).ToString());
-        result.num = int.Parse(row.GetRowField(Arg4_3).ToString());
-        result.type = int.Parse(row.GetRowField(Arg4_1).ToString());
+        result.targetPoint = ParseLongField(row, Target_4, "Target_4");
+        result.id = ParseIntField(row, Arg4_2, "Arg4_2");
+        result.num = ParseIntField(row, Arg4_3, "Arg4_3");
+        result.type = ParseIntField(row, Arg4_1, "Arg4_1");
         result.isEffect = GetIsEffect(row, 4);
         result.level = 1;
         result.SetItemName();
         list.Add(result);
 
         result = new RewardInfoResult();
-        result.targetPoint = long.Parse(row.GetRowField(Target_5).ToString());
-        result.id = int.Parse(row.GetRowField(Arg5_2).ToString());
-        result.num = int.Parse(row.GetRowField(Arg5_3).ToString());
-        result.type = int.Parse(row.GetRowField(Arg5_1).ToString());
+        result.targetPoint = ParseLongField(row, Target_5, "Target_5");
+        result.id = ParseIntField(row, Arg5_2, "Arg5_2");
+        result.num = ParseIntField(row, Arg5_3, "Arg5_3");
+        result.type = ParseIntField(row, Arg5_1, "Arg5_1");
         result.isEffect = GetIsEffect(row, 5);
         result.level = 0;
         result.SetItemName();
@@ -134,7 +138,8 @@
     /// <summary>
     /// Splits SpecialEffects_1 on '|' and honours it only when it has exactly five parts, one per
     /// reward group; otherwise every group gets 0. Example: "0|1|0|0|1" with index 2 returns 1,
-    /// while "0|1" returns 0 for every index.
+    /// while "0|1" returns 0 for every index. Only the part for the given index is parsed, so a bad
+    /// part throws when its own group is read.
     /// </summary>
     private static int GetIsEffect(ExlRow row, int index)
     {
@@ -145,7 +150,7 @@
             // index is 1-based, so 1..5 map to parts 0..4; anything outside that range returns 0.
             if (index <= effects.Length && index - 1 >= 0)
             {
-                return int.Parse(effects[index - 1]);
+                return ParseIntText(row, SpecialEffects_1, "SpecialEffects_1", effects[index - 1]);
             }
         }
         return 0;
@@ -155,7 +160,8 @@
     /// <summary>
     /// Collects every comma-separated value from each row's PowerRange, drops -1 entries, sorts
     /// ascending and returns the first, or -1 when nothing remains. Example: cells "-1,5000" and
-    /// "3000,8000" leave 5000, 3000 and 8000 after removal, which sort to 3000 first.
+    /// "3000,8000" leave 5000, 3000 and 8000 after removal, which sort to 3000 first. A value that
+    /// does not parse throws an exception that names its row and quotes the full cell.
     /// </summary>
     public static long GetMinPower()
     {
@@ -168,7 +174,7 @@
             {
                 for (int j = 0; j < powers.Length; j++)
                 {
-                    list.Add(long.Parse(powers[j]));
+                    list.Add(ParseLongText(row, PowerRange, "PowerRange", powers[j]));
                 }
             }
         }
@@ -191,4 +197,75 @@
     {
         return a.CompareTo(b);
     }
+
+    /// <summary>
+    /// Parses a whole cell as a long. column is the header name of field, used in error messages.
+    /// </summary>
+    private static long ParseLongField(ExlRow row, int field, string column)
+    {
+        return ParseLongText(row, field, column, row.GetRowField(field).ToString());
+    }
+
+    /// <summary>
+    /// Parses a whole cell as an int. column is the header name of field, used in error messages.
+    /// </summary>
+    private static int ParseIntField(ExlRow row, int field, string column)
+    {
+        return ParseIntText(row, field, column, row.GetRowField(field).ToString());
+    }
+
+    /// <summary>
+    /// Parses text, which is a cell or one piece of it, as a long. Failures keep the exception type
+    /// of long.Parse and carry the original as the inner exception.
+    /// </summary>
+    private static long ParseLongText(ExlRow row, int field, string column, string text)
+    {
+        try
+        {
+            return long.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeCell(row, field, column, text, "is not a whole number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeCell(row, field, column, text, "does not fit in a long"), e);
+        }
+    }
+
+    /// <summary>
+    /// The int counterpart of ParseLongText.
+    /// </summary>
+    private static int ParseIntText(ExlRow row, int field, string column, string text)
+    {
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeCell(row, field, column, text, "is not a whole number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeCell(row, field, column, text, "does not fit in an int"), e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a bad cell. The full cell is added only when text is one piece of it.
+    /// </summary>
+    private static string DescribeCell(ExlRow row, int field, string column, string text, string problem)
+    {
+        string cell = row.GetRowField(field).ToString();
+        // The ID is concatenated without ToString, so an empty ID cell cannot hide the real error.
+        string message = "MinWonderPointReward row ID " + row.GetRowField(ID) + ", column " + column
+            + ": \"" + text + "\" " + problem;
+        if (cell != text)
+        {
+            message += " (full cell: \"" + cell + "\")";
+        }
+        return message;
+    }
 }
